When adding or updating a data source is refused because of its content, the caller always gets the same words, "The Query Supplied is Invalid". That text is identical whether the content is missing, cannot be read, has no query text, holds a query that is not accepted, or could not be checked at all. Whoever is saving the source cannot tell what to correct. The refusal should keep its opening words and its exception type but go on to say which of these cases applies, and carry the underlying error where there is one.

ValidateSourceContent answers with a plain bool, and both callers turn a false into an ArgumentException with the fixed text "The Query Supplied is Invalid". Whatever the method learns on the way is gone by the time the exception is built. The wording is also misleading in some cases, because a source with an empty Content string has no query to be invalid in the first place.

There are several distinct ways to reach that false. A null SourceContent or an empty Content string returns it at once. An InvalidOperationException from anywhere in the try returns it too, and the existing comment says that deserialization is included. Finally the DAL's ValidateSourceConent can itself return false, either for a query it does not accept or for content that deserializes but has an empty SourceContent and names no built-in query sources. The person saving the source has to do something different in each case.

The InvalidOperationException is the worst of these. The catch has no variable and discards the exception, so the one object that knows the cause disappears. If a serialized view model is cut short, the caller sees the same words as for a mistyped column name, with no inner exception to look at. I want that exception to travel as the inner exception of the refusal.

The smallest step would be an out string beside the bool. I decide against it because the reason is only half of what has to get out: the caught exception has to come along as well, so it would need two out parameters, and both callers would have to assemble the same ArgumentException from them. Since each caller does nothing with false except throw, it is simpler for the validator to throw the finished exception and return nothing when the content is good. It is private, so its signature can change without touching anyone outside the class.

The exception type must stay exactly ArgumentException. The existing tests assert that AddSource throws ArgumentException for an empty source, and Assert.Throws demands the exact type, so a new derived exception would break that check. It would also add a type that callers have to know about. A more detailed message on the same type gives them what they need, and an existing catch for ArgumentException keeps working.

For the message I keep "The Query Supplied is Invalid" as the opening and append a colon and the reason. Code that looks for the sentence at the start of the message still finds it. Code that compares the whole message for equality does not, and that is the one visible cost; it follows directly from what is being asked for. One small private helper builds the exception, so the opening words stand in one place and the add and update paths cannot drift apart.

Telling unreadable content from a failed check needs care, because a single try covers the DAL lookup, the deserialization and the DAL call. If I labelled every InvalidOperationException as unreadable content, a failure inside the DAL would send the user off to repair content that is fine. So the deserialization moves into its own helper with its own catch, and the outer catch keeps the rest under "the query could not be checked". The ArgumentException thrown by the inner helper is not an InvalidOperationException, so the outer catch lets it pass and does not relabel it. I keep the lookup of IQueryMetaDataDAL ahead of the deserialization, so the order of the steps is as it is now.

For content without query text I do not add a refusal of my own ahead of the DAL. Today that content goes to ValidateSourceConent, and the DAL may well accept it for some source types. I only choose the wording after it has said no: an empty SourceContent gives "the content has no query text", anything else says the query was not accepted for the given source type. What is accepted and what is refused therefore stays the same, and the built-in query sources still return early as valid.

Take a source whose DataSourceContent has Content equal to "". Under the present lines the validator returns false and the caller receives "The Query Supplied is Invalid". Under the new ones the message is "The Query Supplied is Invalid: no content was supplied", with no inner exception, and still no DAL is asked.

Now take Content equal to "not a view model". The deserializer probably raises InvalidOperationException for that, and today it ends as the same bare sentence with the cause lost. Afterwards the caller gets "The Query Supplied is Invalid: the content could not be read" and finds the deserializer's exception in InnerException. If the helper raises some other exception type, it propagates before and after alike, because I do not widen either catch.

The transaction behaviour does not depend on who throws. In the add path validation runs inside the scope before the content is inserted, and in the update path it runs right after the source row is updated; in both, an exception leaves the scope just as the old throw did. The comment in the add path talks about throwing at that spot, so it needs to say that the validator does the throwing. The documentation on AddSource quotes the bare sentence and has to mention the reason, and UpdateSource should document the ArgumentException as well, since it raises it too.

Tests should pin the type, the opening words and the reason for each case, through both AddSource and UpdateSource. The most useful ones are empty content, content that does not deserialize, where InnerException must be set, a view model with neither query text nor built-in sources, and a query naming a column that does not exist. For the update case I would also check that the source row keeps its old name after the refusal, since that row is written before validation. A valid query should still save through both paths, to show that returning without an exception now means acceptance.

@@ -243,7 +243,9 @@
         /// <returns></returns>
         /// <exception cref="DataSourceException"></exception>
         /// <exception cref="DuplicateDataSourceNameException">This DataSource already exists</exception>
-        /// <exception cref="System.ArgumentException">The Query Supplied is Invalid</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The Query Supplied is Invalid, followed by the reason the content was refused
+        /// </exception>
         public string AddSource(IObjectSource newSource)
         {
             // The cast comes before the null guard. A null argument casts to null and reaches the
@@ -282,12 +284,10 @@
                     }
                     else
                     {
-                        // Validation runs inside the scope. Throwing here means Complete is never
-                        // reached, so disposing the scope rolls back whatever was written.
-                        if (!ValidateSourceContent(dataSourceObj.SourceTypeId, dataSourceObj.DataSourceContent))
-                        {
-                            throw new ArgumentException("The Query Supplied is Invalid");
-                        }
+                        // Validation runs inside the scope and throws for content it refuses, so
+                        // Complete is then never reached and disposing the scope rolls back
+                        // whatever was written.
+                        ValidateSourceContent(dataSourceObj.SourceTypeId, dataSourceObj.DataSourceContent);
 
                         // The content row is inserted first and its new id is written to both the
                         // content object and SourceContentId, so the source row added next points
@@ -325,17 +325,20 @@
         }
 
         /// <summary>
-        /// Validates the source content.
+        /// Validates the source content. Returns normally when the content is valid and throws
+        /// with the reason when it is not.
         /// </summary>
         /// <param name="typeId">The type id.</param>
         /// <param name="sourceContent">Content of the source.</param>
-        /// <returns></returns>
-        private static bool ValidateSourceContent(string typeId, SourceContent sourceContent)
+        /// <exception cref="System.ArgumentException">
+        /// The Query Supplied is Invalid, followed by the reason the content was refused
+        /// </exception>
+        private static void ValidateSourceContent(string typeId, SourceContent sourceContent)
         {
             // Missing content, or an empty Content string, is invalid without any database call.
             if (sourceContent == null || string.IsNullOrEmpty(sourceContent.Content))
             {
-                return false;
+                throw InvalidSourceContent("no content was supplied");
             }
 
             try
@@ -344,7 +347,7 @@
 
                 // Content holds a serialized SourceContentViewModel, and the query text and its
                 // parameters are read from that object rather than from Content directly.
-                var deserializedSourceContent = (SourceContentViewModel)SerializationHelper.DeSerializeObject<SourceContentViewModel>(sourceContent.Content);
+                var deserializedSourceContent = ReadSourceContent(sourceContent);
 
                 var queryParameters = new Dictionary<string, string>();
 
@@ -366,19 +369,53 @@
                 // accepted without asking the database.
                 if (string.IsNullOrEmpty(deserializedSourceContent.SourceContent) && !string.IsNullOrEmpty(deserializedSourceContent.BuiltInQuerySources))
                 {
-                    return true;
+                    return;
                 }
 
                 // In every other case the DAL checks the query text for this source type, using
                 // the collected parameter values.
-                return queryMetaDataDao.ValidateSourceConent(typeId, deserializedSourceContent.SourceContent, queryParameters);
-            }
-            catch (InvalidOperationException)
-            {
-                // An InvalidOperationException from any step in the try, deserialization included,
-                // counts as invalid content; other exception types propagate.
-                return false;
-            }
+                if (!queryMetaDataDao.ValidateSourceConent(typeId, deserializedSourceContent.SourceContent, queryParameters))
+                {
+                    // The DAL alone decides; an absent query text only changes the reason given.
+                    throw InvalidSourceContent(string.IsNullOrEmpty(deserializedSourceContent.SourceContent)
+                        ? "the content has no query text"
+                        : String.Format("the query was not accepted for source type {0}", typeId));
+                }
+            }
+            catch (InvalidOperationException invalidExp)
+            {
+                // Unreadable content has already been reported by ReadSourceContent, so this is a
+                // failure of one of the other steps; other exception types propagate.
+                throw InvalidSourceContent("the query could not be checked", invalidExp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the view model that is serialized in the source content.
+        /// </summary>
+        /// <param name="sourceContent">Content of the source.</param>
+        /// <returns></returns>
+        private static SourceContentViewModel ReadSourceContent(SourceContent sourceContent)
+        {
+            try
+            {
+                return (SourceContentViewModel)SerializationHelper.DeSerializeObject<SourceContentViewModel>(sourceContent.Content);
+            }
+            catch (InvalidOperationException invalidExp)
+            {
+                throw InvalidSourceContent("the content could not be read", invalidExp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for refused source content.
+        /// </summary>
+        /// <param name="reason">The reason the content was refused.</param>
+        /// <param name="cause">The underlying exception, if there is one.</param>
+        /// <returns></returns>
+        private static ArgumentException InvalidSourceContent(string reason, Exception cause = null)
+        {
+            return new ArgumentException(String.Format("The Query Supplied is Invalid: {0}", reason), cause);
         }
 
         /// <summary>
@@ -388,6 +425,9 @@
         /// <returns></returns>
         /// <exception cref="DataSourceException"></exception>
         /// <exception cref="DuplicateDataSourceNameException">This DataSource already exists</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The Query Supplied is Invalid, followed by the reason the content was refused
+        /// </exception>
         public int UpdateSource(IObjectSource updatedSource)
         {
             var dataSourceObj = (DataSource)updatedSource;
@@ -431,10 +471,7 @@
                         // is rolled back.
                         rowsUpdated = dataSourceDAO.UpdateSource(dataSourceObj);
 
-                        if (!ValidateSourceContent(dataSourceObj.SourceTypeId, dataSourceObj.DataSourceContent))
-                        {
-                            throw new ArgumentException("The Query Supplied is Invalid");
-                        }
+                        ValidateSourceContent(dataSourceObj.SourceTypeId, dataSourceObj.DataSourceContent);
 
                         // Content with a blank ContentId is new: it is inserted, its id is written
                         // onto both objects, and the source row is updated a second time so it
